Getting the chest definitions in a predictable order is not possible today. The full list and both jsoncad lookups follow the enumeration order of the dictionary, which depends on how records were loaded and deleted. When several records share the same jsoncad, the single lookup returns whichever one comes first in that order. Callers should be able to ask for ascending id order in the full list, the jsoncad list and the single jsoncad lookup, where the lowest id then wins. Calls that do not ask must behave exactly as they do now, including the shared full list.

Both jsoncad lookups walk `datos` directly with a `foreach`, and the comment on that field says that results follow its enumeration order. The full list comes from the same records and is cached in `listaDatos`. Nothing in these signatures lets a caller state an order: `fill` takes no argument, and the lookups take only the string to match. So the order of every result is a side effect of how the table was filled.

That matters because `Dictionary` makes no promise about enumeration order. In practice one that has only been added to gives back insertion order, and a slot freed by a removal tends to be reused by the next insert. A caller that shows the definitions as a sequence, or relies on which duplicate is found first, is therefore leaning on an accident of the collection. The records already carry a natural order, their int key, so ascending id is the obvious thing to offer.

Take two records loaded with id 3 and then id 1, both with jsoncad "a". Today `getByjsoncad("a")` in practice returns the record with id 3, and `fillByjsoncad("a")` gives 3, 1. With id order requested, the first returns the record with id 1 and the second gives 1, 3. Without the request, both still give what they give now. For the full list, take ids 1, 2 and 3, remove 1 and add 4: the plain list probably comes out as 4, 2, 3, while the ordered one is 2, 3, 4 whatever the dictionary does internally.

I could change the storage to a `SortedDictionary`, which would make every result ordered with no new argument. That would silently alter what existing callers receive, including which duplicate the single lookup picks, and it would make each lookup by key slower. The order should be opt-in, so I add overloads with a bool `ordenarPorId`, and the existing signatures forward `false`. I prefer overloads to an optional parameter because the present methods then keep their exact signatures, so compiled callers and delegates bound to them still work.

The choice of order belongs in one place. A private `registros` returns either `datos` itself or `datos.OrderBy` on the key, and both jsoncad loops iterate over it with their matching condition untouched. `System.Linq` is the only thing needed for the sort. Sorting for the single lookup costs more than scanning for the lowest matching id, but a definitions table is probably small, only callers that ask pay for it, and one shared path is easier to keep right than a separate minimum search.

The full list needs more care because of its cache. The same instance is handed out until the data changes, and edits to it are shared between callers. Sorting that instance in place would reorder it under everyone who already holds it. The ordered branch therefore builds a new list on every call and returns before the cached path is reached. The difference is visible to a caller: adding to or removing from the ordered list affects nobody else, although the record objects inside are still the same ones. Passing `false` goes through the cached path just like the call with no argument.

I sort by the dictionary key rather than by the record's own `id`. The two agree when a record is stored, but if someone later assigns a different `id` to the object, the key is still what the table knows it by. Keys are unique, so there are no ties to settle. An empty table gives an empty list, and a jsoncad with no match still gives null or an empty list in either order. The comment on `datos` has to say that callers can now ask for something other than enumeration order.

Tests should load ids out of order with a repeated jsoncad and pin down all three ordered results, then repeat after a removal and an insert. They should also check that two plain `fill()` calls return the same instance, that an ordered call between them leaves its sequence alone, and that two ordered calls return separate lists.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Records keyed by id. Lookups scan this dictionary, so results follow its enumeration
-		/// order.
+		/// order unless the caller asks for id order. That enumeration order is not guaranteed and
+		/// can change after a delete.
 		/// </summary>
 		private Dictionary<int, Ctutorial_chest_definition> datos; 
 		public const bool isReadOnly = true;
@@ -94,6 +95,17 @@
 		/// </summary>
 		/// <returns>The list of all records.</returns>
 		public List<Ctutorial_chest_definition> fill(){
+			return fill (false);
+		}
+		/// <summary>
+		/// Fills this instance, sorted by ascending id when asked.
+		/// </summary>
+		/// <param name="ordenarPorId">True for ascending id, false for dictionary order.</param>
+		/// <returns>The list of all records.</returns>
+		public List<Ctutorial_chest_definition> fill(bool ordenarPorId){
+			// The sorted list is new on every call, so the shared one below keeps its order.
+			if (ordenarPorId)
+				return registros (true).Select (item => item.Value).ToList ();
 			// The same cached instance is returned until the data changes, so edits a caller makes
 			// to it are shared.
 			if (listaDatos == null)
@@ -104,7 +116,14 @@
 		/// This returns the first exact, case-sensitive match in dictionary order, or null.
 		/// </summary>
 		public Ctutorial_chest_definition getByjsoncad(string _jsoncad){
-			foreach (KeyValuePair<int, Ctutorial_chest_definition> item in datos) {
+			return getByjsoncad (_jsoncad, false);
+		}
+		/// <summary>
+		/// This returns the first exact, case-sensitive match in the chosen order, or null. With
+		/// id order the match with the lowest id wins.
+		/// </summary>
+		public Ctutorial_chest_definition getByjsoncad(string _jsoncad, bool ordenarPorId){
+			foreach (KeyValuePair<int, Ctutorial_chest_definition> item in registros (ordenarPorId)) {
 				if (item.Value.jsoncad == _jsoncad) {
 					return item.Value;
 				}
@@ -113,8 +132,14 @@
 		}
 
 		public List<Ctutorial_chest_definition> fillByjsoncad(string _jsoncad){
+			return fillByjsoncad (_jsoncad, false);
+		}
+		/// <summary>
+		/// This returns every exact, case-sensitive match in the chosen order.
+		/// </summary>
+		public List<Ctutorial_chest_definition> fillByjsoncad(string _jsoncad, bool ordenarPorId){
 			List<Ctutorial_chest_definition> resultado = new List<Ctutorial_chest_definition>();
-			foreach (KeyValuePair<int, Ctutorial_chest_definition> item in datos) {
+			foreach (KeyValuePair<int, Ctutorial_chest_definition> item in registros (ordenarPorId)) {
 				if (item.Value.jsoncad == _jsoncad) {
 					resultado.Add (item.Value);
 				}
@@ -123,6 +148,16 @@
 		}
 		
 		/// <summary>
+		/// Enumerates the records by ascending id or in dictionary order.
+		/// </summary>
+		private IEnumerable<KeyValuePair<int, Ctutorial_chest_definition>> registros(bool ordenarPorId){
+			// The key is the id a record was saved under, even if its id is changed later.
+			if (ordenarPorId)
+				return datos.OrderBy (item => item.Key);
+			return datos;
+		}
+
+		/// <summary>
 		/// The next generated id starts at 1 because 0 means that no id is assigned.
 		/// </summary>
 		private int au = 1;
